SegmentLineManager can only be walked forwards, and GetLastSegment does not fit that walk. It returns the first two points of the last object, so a longer last object gives the wrong end point, and it leaves the position half moved.

Callers should be able to walk the run backwards from its last segment to its first, getting the same segments with the same start and end points as going forwards. GetLastSegment should return the final segment of the forward walk, or null if there is none. Turning round should repeat the segment just returned. Objects without points should be skipped instead of failing.

The class presents a collection of graph objects as one run of points and hands that run out in pairs. The position lives in two fields: collectionIndex, which is one past the current object, and pointsIndex, which is the next unread point inside it. Everything that moves the position goes forwards, and the one method that looks at the far end, GetLastSegment, does not really take part in the walk.

GetLastSegment loads the last object and returns its points 0 and 1. For an object with exactly two points that is its only pair, and the answer looks right. For an object with more points it is the first pair of that object, not the last pair of the run. The ramp class takes the EndPoint of this segment to draw its ghost lines, so with a longer last object those lines probably stop at an inner point.

The method also damages the position. It resets pointsIndex to 0 through GetActualPoints but does not touch collectionIndex. Take three objects of two points each, P0 to P5. GetFirstSegment leaves collectionIndex at 1. GetLastSegment then returns (P4, P5), and the next forward read gives (P4, P5) once more. The read after that asks for the object at index 1 and yields (P2, P3), so the walk jumps back to the middle.

A backward walk cannot start from such a state, so both needs have one answer: GetLastSegment has to place the position truly at the end, and a step backwards has to read from there. I add GetPreviousSegment as the public step, next to GetLastSegment, in the same relation that GetNextSegment has to GetFirstSegment. Null marks the end of the walk in this direction too.

The delicate part is pairing. The forward walk counts pairs from the first point of the run, and a pair may join the last point of one object to the first of the next. If the total is odd, the last point never gets a partner. Reading two points at a time from the end would then pair everything off by one and return segments that the forward walk never produces. The backward step therefore needs to know whether an odd or even number of points lies before the position.

For that I keep one more number, pointsBeforeObject, the count of points in all objects ahead of the current one. GetNextGraphObject adds the size of the object it leaves, and GetPreviousGraphObject subtracts the size of the object it enters. The sum of this field and pointsIndex is the place in the whole run. I prefer this to a counter bumped on every point read, because only the changes of object have to maintain it.

With that sum, GetPreviousSegment first drops a single point if the place is odd, and then reads two points backwards. The first one read is the end of the segment and the second is its start, so the line is built with the same orientation as in the forward walk. This also covers a forward walk that has just run out after consuming a lone trailing point: the next backward step discards that point and lands on the real last segment.

Take an object with P0 and P1 followed by one with P2, P3, P4 and P5. Today GetLastSegment returns (P2, P3). With the new code it moves to place 6, which is even, and returns (P4, P5). Further backward steps give (P2, P3), then (P0, P1), then null.

Now take three points, P0 to P2, followed by two, P3 and P4. Today GetLastSegment returns (P3, P4), a pair that the forward walk never forms. In the new code the end is at 3 plus 2, which is odd, so P4 is dropped. P3 is read, pointsIndex reaches 0, the earlier object is loaded with the position past its third point, and P2 is read. The result is (P2, P3), and the step after it gives (P0, P1).

Turning round needs a defined meaning. I treat the position as a gap between points, so a backward step straight after a forward one returns the same segment again, and the reverse holds as well. That keeps a useful detail of today: a forward read directly after GetLastSegment repeats the last segment. The difference is that the following read now finds the end and returns null. The alternative, where each step always goes to the neighbour of the segment just returned, would need a memory of the last direction for little gain.

Objects that contribute no points also matter here. When GetNextPoint moves to the next object it reads index pointsIndex at once, and GetFirstPoint does the same with the first object; on an empty collection of points both throw. A backward walk that skips such objects beside a forward walk that fails on them would be inconsistent. GetNextPoint therefore calls itself again after loading an object, which repeats the bounds check, and GetFirstPoint goes through GetNextPoint after rewinding. GetPreviousPoint loops until it finds an object with points or has none left.

I consider copying all points into one list and indexing pairs by number. It would make both directions trivial, but it would replace nearly all of the reading code and fetch every object's points as soon as a walk begins. The present code asks an object for its points only when the walk reaches it, and I want to keep that for forward reading. GetLastSegment does become dearer, because it has to pass through every object to learn the count. That seems acceptable for a call that callers make to position themselves, not inside a loop.

For existing callers the result of GetLastSegment is unchanged when every object holds two points. It differs when the last object is longer, or when an odd count shifts the pairing, and that is the intended correction. A last object with fewer than two points currently throws; now the method returns the last complete pair of the run, or null if there is none. The ramp class reads EndPoint from the result directly, so a run with no complete pair would still fail there, only with a different exception.

Tests should collect the forward walk and the backward walk and require one to be the reverse of the other, with start and end points intact. The collections worth covering are two-point objects only, a longer last object, an odd total, and empty objects at the start, in the middle and at the end. Beyond that, a test should pin the turn at each end: a backward step after the forward walk has returned null gives the last segment, and a forward step after the backward walk has returned null gives the first.

@@ -2,8 +2,9 @@
  * Walks a collection of graph objects as one continuous run of 3D points and hands them out in
  * pairs as line segments. Two cursors are shared by every method: collectionIndex always points
  * one past the current object, and pointsIndex points at the next unread point within that
- * object's points. Call GetFirstSegment first to rewind both cursors, then GetNextSegment until it
- * returns null.
+ * object's points. Call GetFirstSegment and then GetNextSegment to walk forwards, or GetLastSegment
+ * and then GetPreviousSegment to walk backwards, until null is returned. Pairs are always counted
+ * from the first point of the run, so both directions return the same segments.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,11 @@
         /// </summary>
         private int pointsIndex;
 
+        /// <summary>
+        /// Cantidad de puntos en los objetos anteriores al actual.
+        /// </summary>
+        private int pointsBeforeObject;
+
         public SegmentLineManager(Collection<CPGraphObject> graphObjectCollection)
         {
             GraphObjectCollection = graphObjectCollection;
@@ -57,6 +63,7 @@
         {
             if (collectionIndex < GraphObjectCollection.Count)
             {
+                pointsBeforeObject += ActualPoints.Count;
                 actualGraphObject = GraphObjectCollection[collectionIndex++];
                 GetActualPoints();
                 return true;
@@ -67,13 +74,57 @@
             }
         }
 
-        private CPPoint3D GetFirstPoint()
+        /// <summary>
+        /// Loads the object before the current one and leaves the position past its last point.
+        /// Returns false, without moving, when the first object is the current one.
+        /// </summary>
+        private Boolean GetPreviousGraphObject()
+        {
+            if (collectionIndex > 1)
+            {
+                collectionIndex--;
+                actualGraphObject = GraphObjectCollection[collectionIndex - 1];
+                GetActualPoints();
+                pointsIndex = ActualPoints.Count;
+                pointsBeforeObject -= ActualPoints.Count;
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        private void MoveToStart()
         {
             collectionIndex = 0;
             actualGraphObject = GraphObjectCollection[collectionIndex++];
             GetActualPoints();
-
-            return ActualPoints[pointsIndex++] ;
+            pointsBeforeObject = 0;
+        }
+
+        private CPPoint3D GetFirstPoint()
+        {
+            MoveToStart();
+
+            return GetNextPoint();
+        }
+
+        /// <summary>
+        /// Reads the point before the position and moves back over it, passing to earlier objects
+        /// when needed. Returns null at the start of the run.
+        /// </summary>
+        private CPPoint3D GetPreviousPoint()
+        {
+            while (pointsIndex == 0)
+            {
+                if (!GetPreviousGraphObject())
+                {
+                    return null;
+                }
+            }
+
+            return ActualPoints[--pointsIndex];
         }
 
         /// <summary>
@@ -94,7 +145,8 @@
             {
                 if (GetNextGraphObject())
                 {
-                    return_point = ActualPoints[pointsIndex++];
+                    // The loaded object may have no points, so the bounds check is repeated.
+                    return_point = GetNextPoint();
                     return return_point;                    
                 }
                 else
@@ -137,15 +189,44 @@
         }
 
         /// <summary>
-        /// Uses the first two points of the last object whatever the cursors were. It resets
-        /// pointsIndex but leaves collectionIndex unchanged.
+        /// Returns the segment that ends the forward walk, whatever the cursors were, or null if
+        /// the run has no complete pair. The position is left just before that segment.
         /// </summary>
         public CPLine GetLastSegment()
         {
-            actualGraphObject = GraphObjectCollection[GraphObjectCollection.Count - 1];
-            GetActualPoints();
-
-            return new CPLine(ActualPoints[0], ActualPoints[1]);
+            MoveToStart();
+            do
+            {
+                pointsIndex = ActualPoints.Count;
+            }
+            while (GetNextGraphObject());
+
+            return GetPreviousSegment();
+        }
+
+        /// <summary>
+        /// Reads the pair before the position and moves back over it. The segment keeps the start
+        /// and end points of the forward walk. Right after a forward step it returns the same
+        /// segment again. Returns null at the start of the run.
+        /// </summary>
+        public CPLine GetPreviousSegment()
+        {
+            // An odd position lies past a trailing point that has no partner.
+            if ((pointsBeforeObject + pointsIndex) % 2 != 0)
+            {
+                GetPreviousPoint();
+            }
+
+            CPPoint3D next_point = GetPreviousPoint();
+            CPPoint3D point = GetPreviousPoint();
+            if ((point != null) && (next_point != null))
+            {
+                return new CPLine(point, next_point);
+            }
+            else
+            {
+                return null;
+            }
         }
 
     }
